The master view ignores the `animated` flag the view model passes when it navigates or closes the side menu. Animated navigation still swaps content abruptly, and a non-animated close still slides the drawer away. Animated navigation should fade between views, going forward and back, and a non-animated close should hide the side navigation at once. Calls that ask for no animation should keep today's instant swap.

`NavigateTo(viewKey, parameter, animated)` builds a fragment transaction that replaces the content frame and adds the view key to the back stack. It never reads `animated`, so every push is an instant swap. `CloseSideNavigation(bool animated)` always calls `_drawerLayout.CloseDrawers()`, which slides the drawer shut, and it ignores its flag too. The signatures promise a choice that the activity never makes. Any shared view model code that passes false, probably to close the menu silently while it jumps elsewhere, gets the slide animation anyway.

For navigation, the support fragment transaction already offers `SetCustomAnimations` with four resources: enter, exit, pop enter and pop exit. I use the platform's built-in `FadeIn` and `FadeOut` animations from `global::Android.Resource.Animation`. That keeps the common library free of new anim resources that each app project would otherwise need. Fading suits both directions. The platform only ships a left-to-right slide, so a slide would look wrong on forward navigation. Because the pop animations are also set, `NavigateBack` and the system back button reverse a fading push with a fade as well. That is the natural pairing, and no other method has to change. I apply the animations only when `animated` is true, so a call like `NavigateTo("X", p, false)` produces exactly the transaction it produces today. I considered `SetTransition` with a standard transit constant, but its look varies between platform versions. Explicit resources keep the effect predictable.

For the drawer, `DrawerLayout` has `CloseDrawer(gravity, animate)`, which can close without animating. When `animated` is true, I keep the existing `CloseDrawers()` call so today's behaviour stays byte-for-byte the same. When it is false, I close the start drawer with `animate` set to false. I use `GravityCompat.Start`, fully qualified with `global::`, the same way `OnBackPressed` already uses it. The layout only has the start navigation view, so closing that gravity covers the false case. The calls inside this class, `OnNavigationItemSelected` and `NavigateToRoot`, both pass true, so their behaviour does not move.

`NavigateToRoot` has no animation parameter and stays as it is. Its caller in the app's `MainActivity` passes just a key and null, and that keeps compiling and behaving the same. The transaction still chains `Replace`, `AddToBackStack(viewKey)` and `Commit` in the same order. Only the optional animation call comes before them.

Take a push of "PLAYERS_VIEW" with `animated` true. Today the new fragment appears instantly. Afterwards the old content fades out while the new one fades in, and pressing back fades in reverse. With `animated` false, both the old and new code give an instant replace with a back stack entry. `CloseSideNavigation(false)` with the drawer open leaves it visibly sliding today; afterwards the drawer is gone in the same frame. A test on the test activity should check that a non-animated close leaves `IsDrawerOpen(GravityCompat.Start)` false immediately. It should also check that animated and non-animated pushes both add one back stack entry named after the key.

@@ -116,7 +116,18 @@
 				return;
 			}
 
-			SupportFragmentManager.BeginTransaction()
+			var transaction = SupportFragmentManager.BeginTransaction();
+			if (animated)
+			{
+				// Fade going forward, and fade back the same way when this entry is popped.
+				transaction.SetCustomAnimations(
+					global::Android.Resource.Animation.FadeIn,
+					global::Android.Resource.Animation.FadeOut,
+					global::Android.Resource.Animation.FadeIn,
+					global::Android.Resource.Animation.FadeOut);
+			}
+
+			transaction
 				.Replace(Resource.Id.content_frame, fragment)
 				.AddToBackStack(viewKey)
 				.Commit();
@@ -162,9 +173,16 @@
 			StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url)));
 		}
 
+		/// <summary>Closes the side navigation; without animation it disappears at once.</summary>
 		public void CloseSideNavigation(bool animated)
 		{
-			_drawerLayout.CloseDrawers();
+			if (animated)
+			{
+				_drawerLayout.CloseDrawers();
+				return;
+			}
+
+			_drawerLayout.CloseDrawer(global::Android.Support.V4.View.GravityCompat.Start, false);
 		}
 
 		public void SetAppBarExpanded(bool expanded)
